GetHiddenContent can only look at everything from the first row and column to the end of a sheet's used data. On a large sheet that is slow, because every row costs its own call to Excel. A caller who cares about one block also gets findings from elsewhere and must filter them.

Let callers pass an optional range address so that only the rows, columns and formatting-hidden cells in that block are reported. An address that cannot be resolved, or that names several separate blocks, should fail with a clear message. Calls without an address must behave as they do now.

The hidden-content scan has a fixed extent. The row loop starts at 1 and runs to usedRangeEndRow, and the column loop starts at 1 and runs to usedRangeEndColumn. The only input to the method is a GetHiddenContentOptions value, and neither loop bound takes anything from it. A caller interested in one table in the middle of a sheet therefore pays for the whole sheet and receives findings about all of it.

The cost is real, because each pass of the row loop fetches sheet.Rows[rowIndex] and then reads Hidden over COM interop, and the comment above the loop says as much. With the formatting check switched on, the method also walks every non-empty cell. What is missing is a way to say where to look, and the natural vocabulary for that in Excel is a range address.

The obvious home for the address would be a new property on the options class. That class is declared elsewhere and I want this to stay within the handler, so I prefer a second overload that takes the options and a string. The existing signature stays exactly as it is and simply forwards with a null address. I choose that over tacking an optional parameter onto the existing method, since the handler may well implement an interface, and changing the parameter list would then stop the method from satisfying it.

The new overload has two required parameters, which keeps overload resolution simple. A call with no argument, with an options object, or with a bare null still binds to the old method, because the new one cannot accept fewer than two arguments. I know that the handler is constructed directly by a factory and held by a formula helper; neither use touches this method's parameters, so both keep compiling.

Inside the scan I replace the literal 1 and the used-range ends with four variables: firstRow, firstColumn, lastRow and lastColumn. They start out as 1, 1, usedRangeEndRow and usedRangeEndColumn, so with a null address both loops visit the same indexes as today. Only when an address is given do they take values from the resolved range. That leaves one pair of loops for both cases instead of a second, parallel scan.

The end of the block has to be capped by the used range. An address such as A:C is perfectly reasonable when somebody only cares about three columns, but its Rows.Count is the full height of the sheet, 1048576 in current workbook formats. Taking the smaller of the block's last row and usedRangeEndRow avoids a million COM calls. It also keeps the present rule that hidden rows below the used range are not reported.

Take a sheet whose used range is A1:F40, with rows 3 and 30 hidden. Today the row loop runs from 1 to 40 and finds both, and there is no argument that would change that. With the address B2:D20, firstRow becomes 2 and lastRow becomes the smaller of 2 + 19 - 1 and 40, which is 20. Row 3 is found and row 30 is never asked about. The columns run from 2 to 4 instead of from 1 to 6.

With A:C on the same sheet, the rows run from 1 to 40, so both hidden rows are found, while the columns stop at 3. With H50:J60 the first row is 50 and the last is capped at 40, so the loop body does not run at all, and the same happens for columns, where 8 is already past 6. That gives no findings and no error, which seems the right answer for a valid block that holds no used data.

The findings for rows and columns stay whole rows and whole columns, not the slice inside the block. Being hidden is a property of the entire row, and the objects the loops collect are full rows taken from sheet.Rows. Clipping them to the block would change what an address in the result means depending on how the method is called, so I leave that alone.

Formatting-hidden cells need the same limit, or the result would mix a narrow row scan with a sheet-wide cell scan. I pass the resolved range into GetFormattingHiddenCells and drop a cell when Intersect with the block gives null. Intersect comes from the same Excel application object and matches how the scan treats ranges elsewhere. The check sits before GetFormattingHiddenReason, so no formatting is inspected for cells outside the block. The walk itself still visits each non-empty cell; narrowing GetNonEmptyCells would be a further step, and it probably serves other code too.

Merged cells deserve a thought. The summary of GetFormattingHiddenCells says a merge is reported through its top-left cell only. If the block covers C2:C3 and the merge is B2:C3, then B2 lies outside and the merge is not reported. I accept that, because the alternative would return an address outside the block the caller asked for. I record the rule in a comment so that it reads as a decision.

Resolving the address gets its own small helper. Excel signals a bad address as a COMException whose text tells the caller little, so I turn it into an ArgumentException that names the address and the sheet and keeps the Excel text. The helper is called inside the method's try, so the exception should come back as a failed result like any other error there; that is worth confirming in a test. An empty string is not null, so it goes to Excel and should fail the same way instead of quietly meaning the whole sheet.

Addresses with several areas are the trap. For something like A1:B5,D10:E12, Row, Column, Rows.Count and Columns.Count describe only the first area, so the loops would silently ignore the second one while the Intersect check would honour both. Supporting it properly means looping over areas and coping with rows that several of them share. I reject it with a message that asks for one contiguous block, and a caller can make two calls.

Tests should pin down that a call without an address and a call with a null one give equal results, including a hidden row above the used data. They should cover B2:D20 with one hidden row inside and one outside, A:C ending at the used range, a block beyond the used data giving nothing, and a formatting-hidden cell on each side of the boundary. A nonsense address and a two-area address should both come back as failures whose message contains the address. The comments that describe row 1 and column 1 as the fixed start also have to change, since they hold only when no address is given.

@@ -195,7 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// Scans each sheet from its first row and column to the end of its used range.
+        /// </summary>
         public GetHiddenContentResult GetHiddenContent(GetHiddenContentOptions options = null)
+        {
+            return GetHiddenContent(options, null);
+        }
+
+        /// <summary>
+        /// Limits the scan to the rows, columns and cells that rangeAddress covers. The address is
+        /// resolved on every scanned sheet, so without a sheet name in the options the same block
+        /// is checked on each worksheet. Hidden rows and columns are still reported as a whole.
+        /// </summary>
+        /// <param name="options">Selects the workbook and sheet, as in the other overload.</param>
+        /// <param name="rangeAddress">
+        /// One contiguous block in A1 notation, such as "B2:D20" or "A:C"; null means no limit.
+        /// </param>
+        public GetHiddenContentResult GetHiddenContent(GetHiddenContentOptions options, string rangeAddress)
         {
             try
             {
@@ -236,12 +253,31 @@
                     // = 7.
                     var usedRangeEndRow = usedRange.Row + usedRange.Rows.Count - 1;
                     var usedRangeEndColumn = usedRange.Column + usedRange.Columns.Count - 1;
+
+                    // Without an address the scan starts at row 1 and column 1, not at the used
+                    // range's first cell, so hidden rows and columns before the used data are
+                    // found too.
+                    var firstRow = 1;
+                    var firstColumn = 1;
+                    var lastRow = usedRangeEndRow;
+                    var lastColumn = usedRangeEndColumn;
+
+                    var scanRange = ResolveScanRange(sheet, rangeAddress);
+                    if (scanRange != null)
+                    {
+                        // The used range still caps the end, so an address such as A:C does not
+                        // cost a COM call for every row the sheet can hold.
+                        firstRow = scanRange.Row;
+                        firstColumn = scanRange.Column;
+                        lastRow = Math.Min(scanRange.Row + scanRange.Rows.Count - 1, usedRangeEndRow);
+                        lastColumn = Math.Min(scanRange.Column + scanRange.Columns.Count - 1, usedRangeEndColumn);
+                    }
+
                     Microsoft.Office.Interop.Excel.Range hiddenRowsRange = null;
 
-                    // The loop starts at row 1, not at the used range's first row, so hidden rows
-                    // above the used data are found too; hidden rows below the used range are not.
-                    // Each row costs a COM call.
-                    for (int rowIndex = 1; rowIndex <= usedRangeEndRow; rowIndex++)
+                    // Hidden rows below the used range are never reported. Each row costs a COM
+                    // call.
+                    for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
                     {
                         Microsoft.Office.Interop.Excel.Range currentRow = sheet.Rows[rowIndex];
                         if ((bool)currentRow.Hidden)
@@ -262,9 +298,9 @@
                     }
 
                     Microsoft.Office.Interop.Excel.Range hiddenColumnsRange = null;
-                    // Columns follow the same scheme as rows: from column 1 to the used range's
-                    // last column, merged with Union into one entry per sheet.
-                    for (int columnIndex = 1; columnIndex <= usedRangeEndColumn; columnIndex++)
+                    // Columns follow the same scheme as rows: from the first to the last column of
+                    // the scan, merged with Union into one entry per sheet.
+                    for (int columnIndex = firstColumn; columnIndex <= lastColumn; columnIndex++)
                     {
                         Microsoft.Office.Interop.Excel.Range currentColumn = sheet.Columns[columnIndex];
                         if ((bool)currentColumn.Hidden)
@@ -287,7 +323,7 @@
                         // The per-cell formatting check runs only when
                         // IncludeFormattingHiddenCells is true, as it touches every non-empty
                         // cell.
-                        formattingHiddenCells.AddRange(GetFormattingHiddenCells(sheet));
+                        formattingHiddenCells.AddRange(GetFormattingHiddenCells(sheet, scanRange));
                     }
                 }
 
@@ -303,10 +339,43 @@
         }
 
         /// <summary>
-        /// A cell is reported only if GetFormattingHiddenReason gives a reason, its row and column
-        /// are both visible, and, when merged, it is the top-left cell of its merge area.
-        /// </summary>
-        private List<FormattingHiddenCellInfo> GetFormattingHiddenCells(Microsoft.Office.Interop.Excel.Worksheet worksheet)
+        /// Returns null when no address is given, which means the scan has no limit. An address
+        /// that cannot be used throws an ArgumentException that names it.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range ResolveScanRange(Microsoft.Office.Interop.Excel.Worksheet worksheet, string rangeAddress)
+        {
+            if (rangeAddress == null)
+            {
+                return null;
+            }
+
+            Microsoft.Office.Interop.Excel.Range scanRange;
+            try
+            {
+                scanRange = worksheet.Range[rangeAddress];
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Excel's own error text does not say which address or sheet was at fault.
+                throw new ArgumentException($"Range '{rangeAddress}' could not be resolved on sheet '{worksheet.Name}': {ex.Message}", nameof(rangeAddress), ex);
+            }
+
+            // Row, Column and the row and column counts describe only the first area, so further
+            // areas would be ignored silently.
+            if (scanRange.Areas.Count > 1)
+            {
+                throw new ArgumentException($"Range '{rangeAddress}' must be one contiguous block.", nameof(rangeAddress));
+            }
+
+            return scanRange;
+        }
+
+        /// <summary>
+        /// A cell is reported only if it lies in scanRange (null means no limit),
+        /// GetFormattingHiddenReason gives a reason, its row and column are both visible, and,
+        /// when merged, it is the top-left cell of its merge area.
+        /// </summary>
+        private List<FormattingHiddenCellInfo> GetFormattingHiddenCells(Microsoft.Office.Interop.Excel.Worksheet worksheet, Microsoft.Office.Interop.Excel.Range scanRange)
         {
             var result = new List<FormattingHiddenCellInfo>();
             var nonEmptyCells = GetNonEmptyCells(worksheet);
@@ -319,6 +388,13 @@
 
             foreach (Microsoft.Office.Interop.Excel.Range cell in nonEmptyCells)
             {
+                // A cell counts by its own address, so a merge whose top-left cell lies outside
+                // the requested block is not reported.
+                if (scanRange != null && _excelInteropApp.Intersect(cell, scanRange) == null)
+                {
+                    continue;
+                }
+
                 string formattingReason = GetFormattingHiddenReason(cell);
                 if (formattingReason == null)
                 {
